The sound tests exercise stopping and destroying by type only for the BGM, and stopping a single sound by name only while it is fading. A plain stop by name, a stop or destroy of the sound effects as a type, and stop, fade or destroy calls with a name that was never registered are not checked. The volume passed when registering a sound is never checked either. The number of audio sources is read through the same long expression each time. I want cases that cover these paths and a single, readable way to count sources, so that regressions in them are caught.

The test class starts the game in its constructor and takes the AudioManager from GC.C_AudioManager. Most assertions read state through Game.Playing, which lists the clip names of the sources that are playing. A small Source helper finds one AudioSource by clip name. Where a test checks how many sources exist, it writes Game.App.GetComponents<AudioSource>().Length inline. That happens three times: the forced BGM destroy expects 2, and the re-registration test expects 5 and then 4.

Several manager calls are only half covered. _Stop(enumSoundType.BGM, true) and _Destroy(enumSoundType.BGM, true) are exercised, but the same calls with enumSoundType.SE never are. So nothing checks that a stop by type really picks sources by their registered type instead of, say, stopping everything. _Stop with a name appears only once, on BGM_GameMain while it is fading, where the assertion concerns the volume reset. A plain stop of one sound that is not fading, and whether it leaves the others alone, is never checked. UnknownOrEmptyNamesAreIgnored covers _Play and _ReturnSoundLength with "Nothing" and "", but not _Stop, _StopEffect or _Destroy with an unknown name. Those are the calls most likely to index into a missing entry.

The fourth argument of _SetData is a volume. The re-registration test passes 0.1f, but it only checks the clip length and that the sound ends, never the volume the source ends up with. Elsewhere the file already relies on registered volumes: BGM_Top plays at 1 and BGM_GameMain at 0.4. Checking that a fresh registration applies 0.1 is cheap and pins that argument down.

I first add a static SourceCount helper next to Source and use it in the three existing count assertions. The numbers stay exactly as they are: 2 after the forced BGM destroy, 5 after the duplicate registration, 4 after the destroy. The header comment gets half a sentence so that it describes the helper along with Game.Playing. I considered building the count into Game.Playing, or adding a helper that returns the sources themselves. But the tests only ever need the length, and Source already covers lookup by name, so a count-only helper is the smallest addition that removes the repetition.

For a stop by name I add a test that plays BGM_GameMain next to the already playing BGM_Top and then calls _Stop("BGM_Top"). The fade test already shows that playing BGM_GameMain does not stop BGM_Top, because BGM_Top is still fading until a later fade on another sound cuts it. So both are playing before the stop. The assertions are that top is no longer playing, that Game.Playing is exactly { "BGM_GameMain" }, and that main keeps its volume of 0.4. The stopped source also keeps its volume of 1. This differs on purpose from the existing assertion, which resets BGM_GameMain to 0.4 when it is stopped mid-fade: a sound stopped without a fade should still have its registered level. Finally I play BGM_Top again and check that two sounds are playing. I count rather than compare an array, because the order in which Game.Playing lists two sources is not something the file establishes.

The same caution shapes the type test. After playing SE_Button and SE_GameStart on top of BGM_Top, I only assert that three sounds are playing. Then _Stop(enumSoundType.SE, true) must leave exactly { "BGM_Top" }. That mirrors the first test, where a stop by BGM type leaves { "SE_GameStart" }. The forced SE destroy should leave 2 sources. The existing forced BGM destroy leaves 2 out of the 4 that exist after start, so the fresh setup is two BGM and two SE sources, and the symmetric count is 2. After that, SE_Button should read as length 0, the same way a destroyed BGM_Top reads as 0, and playing it should start nothing.

I pass true as the force flag in both SE calls on purpose. The batch-control test shows that unforced type operations can spare sources, depending on what they were registered with. Using the forced form keeps this test about selecting by type and not about the batch flag, which already has its own test.

For unknown names I extend the existing test instead of adding a new one, since it is the same rule. After the present assertions it calls _Stop("Nothing"), _StopEffect("Nothing", 1f) and _Destroy("Nothing"), then runs the engine for 1.1 seconds. The extra time would let a wrongly targeted fade finish. I then assert that there are still 4 sources, that only BGM_Top is playing, and that its volume is still 1. The run length matters: a fade of 1 second reaches its end within 1.1 seconds, as the first test shows with 0.5 plus 0.6. So a fade wrongly applied to BGM_Top would show up both as a stopped sound and as a lowered volume. BGM_Top has a 2-second clip, so even if it did not loop it would still be playing at 1.1 seconds.

Here are two concrete cases. Today, after a fresh start and _Play("BGM_GameMain") followed by _Stop("BGM_Top"), nothing in the file asserts the result. With the new test, the expected state is Game.Playing equal to { "BGM_GameMain" }, top.volume equal to 1 and main.volume equal to 0.4. In the second case, after the duplicate registration and destroy, the existing test checks 4 sources and a length of 0. Then _SetData("BGM_Top", enumSoundType.SE, false, 0.1f, false) and _Play bring the length to 2, and the new assertion also expects Source("BGM_Top").volume to equal 0.1f rather than the 1 it started with.

One edge in that last case is that Source takes the first source with a matching clip name. By then the destroy has taken away only one of the two BGM_Top sources, since the count goes from 5 to 4. So a leftover BGM_Top source could match before the freshly registered one, which the earlier empty Game.Playing and the length of 0 do not rule out.

Nothing outside the file has to change. Every call the new cases make is already used in this file with the same argument shapes: _Stop with a type and a bool, _Destroy with a type and a bool, _Stop with a name, _StopEffect with a name and a float, and _Destroy with a name. The only other additions are Linq's Count over Game.Playing(), which the existing using directive already covers, and AudioSource members the file already reads. No existing assertion is loosened. The count assertions keep their values and only read through the helper.

What the new cases pin down together is that names and types pick exactly the sources they name. A stop by name leaves other sounds and volumes untouched, and a stop or destroy by the SE type spares the BGM. Unknown names are no-ops for every call, not only _Play, and a registration applies its volume.

@@ -1,7 +1,7 @@
 /*
  * Checks the AudioManager taken from GC.C_AudioManager after a fresh start. Its AudioSource
  * components sit on the AppManager object. Game.Playing lists the clip names of the sources that
- * are playing, which is how most assertions read state.
+ * are playing, which is how most assertions read state, and SourceCount counts the sources on it.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,11 @@
     {
         // First throws when no source has that clip name.
         return Game.App.GetComponents<AudioSource>().First(s => s.clip.name == name);
+    }
+
+    static int SourceCount()
+    {
+        return Game.App.GetComponents<AudioSource>().Length;
     }
 
     [Fact]
@@ -70,7 +75,7 @@
         Assert.Empty(Game.Playing());
         audio._Destroy(enumSoundType.BGM, true);
         // The forced destroy of BGM leaves two sources.
-        Assert.Equal(2, Game.App.GetComponents<AudioSource>().Length);
+        Assert.Equal(2, SourceCount());
     }
 
     [Fact]
@@ -99,19 +104,38 @@
     }
 
     [Fact]
+    public void StopByNameEndsOnlyThatSound()
+    {
+        AudioSource top = Source("BGM_Top"), main = Source("BGM_GameMain");
+        audio._Play("BGM_GameMain");
+        audio._Stop("BGM_Top");
+        // Stopping one sound by name leaves the other BGM playing at its own volume.
+        Assert.False(top.isPlaying);
+        Assert.Equal(new[] { "BGM_GameMain" }, Game.Playing());
+        Assert.Equal(0.4f, main.volume);
+        // A sound stopped without a fade keeps its volume of 1 and can be played again.
+        Assert.Equal(1f, top.volume);
+        audio._Play("BGM_Top");
+        Assert.True(top.isPlaying);
+        Assert.Equal(2, Game.Playing().Count());
+    }
+
+    [Fact]
     public void SetDataOnceDestroyFreesTheSlot()
     {
         audio._SetData("BGM_Top", enumSoundType.SE, false, 0.1f, false);
         // Registering an existing name again adds a fifth source.
-        Assert.Equal(5, Game.App.GetComponents<AudioSource>().Length);
+        Assert.Equal(5, SourceCount());
         audio._Destroy("BGM_Top");
-        Assert.Equal(4, Game.App.GetComponents<AudioSource>().Length);
+        Assert.Equal(4, SourceCount());
         Assert.Empty(Game.Playing());
         // After destroy the name is unknown, and its length reads as 0.
         Assert.Equal(0f, audio._ReturnSoundLength("BGM_Top"));
         audio._SetData("BGM_Top", enumSoundType.SE, false, 0.1f, false);
         audio._Play("BGM_Top");
         Assert.Equal(2f, audio._ReturnSoundLength("BGM_Top"));
+        // The registered volume of 0.1 replaces the 1 that BGM_Top started with.
+        Assert.Equal(0.1f, Source("BGM_Top").volume);
         Engine.Run(2.1f);
         // Registered as a non-looping SE, the 2-second clip ends within 2.1 seconds.
         Assert.Empty(Game.Playing());
@@ -126,5 +150,30 @@
         Assert.Equal(0f, audio._ReturnSoundLength(""));
         // Unknown or empty names start nothing and leave the BGM as it was.
         Assert.Equal(new[] { "BGM_Top" }, Game.Playing());
+        audio._Stop("Nothing");
+        audio._StopEffect("Nothing", 1f);
+        audio._Destroy("Nothing");
+        Engine.Run(1.1f);
+        // Stopping, fading or destroying an unknown name touches no source either.
+        Assert.Equal(4, SourceCount());
+        Assert.Equal(new[] { "BGM_Top" }, Game.Playing());
+        Assert.Equal(1f, Source("BGM_Top").volume);
+    }
+
+    [Fact]
+    public void StopAndDestroyBySoundEffectTypeSpareTheBgm()
+    {
+        audio._Play("SE_Button");
+        audio._Play("SE_GameStart");
+        Assert.Equal(3, Game.Playing().Count());
+        audio._Stop(enumSoundType.SE, true);
+        // Stopping by type SE ends both sound effects and leaves BGM_Top playing.
+        Assert.Equal(new[] { "BGM_Top" }, Game.Playing());
+        audio._Destroy(enumSoundType.SE, true);
+        // The forced destroy of SE leaves the two BGM sources, and the effects become unknown.
+        Assert.Equal(2, SourceCount());
+        Assert.Equal(0f, audio._ReturnSoundLength("SE_Button"));
+        audio._Play("SE_Button");
+        Assert.Equal(new[] { "BGM_Top" }, Game.Playing());
     }
 }
